A rule list can be added to, renamed, thinned out and cleared, but none of this can be taken back. A deleted or cleared name is gone, and adding it again puts it at the end, so its index and those of the entries after it no longer match what they were.

We want to step back through changes to the list and forward again, with every name returning to its old index. Callers should be able to ask whether a step is available in either direction, and to drop the recorded steps, for instance after loading. Existing calls must keep their results.

The list is addressed by position, so a name's index matters as much as its text. Today each mutator acts straight on the underlying List<string>: the two add methods call Add, the rename assigns to the slot, the delete calls RemoveAt, and the clear calls Clear. None of them keeps what was there before. Once one returns, the previous state exists only if the caller happened to save it.

The worst case is deletion. Take a list holding A, B, C. DeleteStringList(1) leaves A, C, and C slides from index 2 to index 1. If the user regrets it, the only way to get B back through the add methods is to append it, which gives A, C, B. All three names are present again, but B is at 2 and C at 1, so anything that remembered "2 means C" is now wrong. A caller could repair that with a string of renames, but it would have to know the old order itself.

Renaming and clearing lose data in the same way. ChangeString overwrites the old name and returns true, without handing the old value back. Clear empties everything in one call. Both deserve the same remedy as deletion, and so do the adds, because a history that skips some kinds of change would replay the others against the wrong positions.

That last point decides where the recording belongs. It has to sit inside this class, at every place that modifies the list, not in the form that uses it. MainForm keeps a StringList in its matList field and builds it with the parameterless constructor, so the new state has to be set up in that constructor and must need nothing from the caller.

The simplest approach would be to copy the whole list before each change and restore the copy. It is hard to get wrong, but every single add would then store all the names before it, so filling a list of n names costs on the order of n squared references. A separate record type for each operation goes the other way: it is compact, but it needs a branch per kind in both directions, and each branch is a chance for an off-by-one.

I prefer to notice that all five operations are the same thing: at some index, a run of names is replaced by another run. An append replaces nothing at Count with one name. A rename replaces one name with one name. A delete replaces one name with nothing. A clear replaces everything from index 0 with nothing. One small record holding the index, the names before and the names after therefore covers them all, and undo and redo are the same replacement with the two runs swapped.

With that, the mutators go through one private method, RecordChange, which copies the names about to vanish, performs the replacement, pushes the record and empties the redo stack. Emptying it is necessary: once the user makes a fresh change after undoing, the undone records describe positions in a list that no longer exists. Undo pops from one stack and pushes onto the other, and Redo does the reverse, so the records always come off in the order that makes their indexes valid.

Going back to the example, under the new code DeleteStringList(1) on A, B, C still leaves A, C, but it also stores index 1, before B, after nothing. Undo removes zero names at 1 and inserts B there, giving A, B, C with C at index 2 again. Redo removes the one name at 1 and returns to A, C. For a clear of the same list the record is index 0 with all three names, and a single Undo brings back all three in order.

Changes that alter nothing need care. Renaming an entry to the name it already has should still return true, as it does now, but recording it would give the user an undo step with no visible effect and would throw away any redo steps. So ChangeString records only when the name differs. The same goes for clearing a list that is already empty. Rejected adds and out-of-range indexes never reach the recording code, because the existing conditions stay in front of it.

The boundaries of the replacement hold up. An append uses index Count with a count of zero, which RemoveRange, GetRange and InsertRange all accept. A null name handed to the unchecked add is passed on as a string, so the params array becomes one null element instead of a null array, and the null is stored just as it is today.

Undo deliberately bypasses the duplicate check. It restores a state the list has already been in, and that state may legitimately contain repeated names, since AddAbsStringList allows them and renaming does not compare against the other entries. Running the check on the way back could refuse to restore what was there.

The history has no upper limit. Each record holds only the names it touched, and I expect lists of placement rules edited by hand to stay small, so a cap would add a rule to explain for little gain. Loading is the one situation that deserves attention: filling the list from a file leaves one step per name, and nobody wants to undo a load entry by entry. ClearHistory lets the loading code declare the present contents the starting point. I do not make Clear forget the history itself, because an accidental clear is exactly the change someone most wants back.

The interface stays small. Undo and Redo return false when there is nothing to do, which matches how the class already reports an index it cannot use, and CanUndo and CanRedo let a menu grey out its entries. No existing signature or return value changes. Any other data kept in step with the list by index would have to be refreshed by its owner after an undo, and that still has to be checked when a menu command is wired up.

Tests should pin down the order and the index, not just the presence of names. The useful cases are deleting from the middle and undoing, clearing and undoing, a mixed run of add, rename and delete undone completely and then redone completely, and a new change after an undo making CanRedo false. Beyond those, a rename to the same name and a clear of an empty list should leave CanUndo and CanRedo as they were, and after ClearHistory both should be false while the names stay in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of rule names as strings, addressed by position. Names can be added with a
  * duplicate check or without one, renamed, removed by index, looked up by index, and searched by
- * name. Index-based calls ignore out-of-range input and return false, null or nothing.
+ * name. Index-based calls ignore out-of-range input and return false, null or nothing. Changes to
+ * the list are recorded, so they can be undone and redone with every name back at its old index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// ３次元格子系でのコード情報に必要なストリングリストを扱うクラスで、
     /// コード配置の情報はここで与えられる。
     /// このクラスで生成したオブジェクトはシステムがもつコード配置を保管し、利用する
+    /// リストへの変更は履歴に記録され、取り消しとやり直しができる
     /// </summary>
     public class StringList
     {
@@ -22,11 +24,42 @@
         private List<string> stringList;
 
         /// <summary>
+        /// 取り消しできる変更の履歴
+        /// </summary>
+        private Stack<ListChange> undoHistory;
+
+        /// <summary>
+        /// やり直しできる変更の履歴
+        /// </summary>
+        private Stack<ListChange> redoHistory;
+
+        /// <summary>
+        /// リストへの１回分の変更
+        /// </summary>
+        private class ListChange
+        {
+            // Every change is a run of names at Index being replaced by another run; either run
+            // may be empty.
+            public readonly int Index;
+            public readonly string[] Before;
+            public readonly string[] After;
+
+            public ListChange(int index, string[] before, string[] after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
         /// コードの配置ルールをストリングリストとして得る
         /// </summary>
         public StringList()
         {
             stringList = new List<string>();
+            undoHistory = new Stack<ListChange>();
+            redoHistory = new Stack<ListChange>();
         }
 
         /// <summary>
@@ -41,7 +74,7 @@
             // no entry equals it exactly.
             if (FindStringList(name)) 
             {//同じ名称が登録して無いことを確認して登録する
-                stringList.Add(name);
+                RecordChange(stringList.Count, 0, name);
                 return true;
             }
             return false;
@@ -55,7 +88,7 @@
         public bool AddAbsStringList(string name)
         {
             // No duplicate check, so the same name can appear more than once.
-            stringList.Add(name);
+            RecordChange(stringList.Count, 0, name);
             return true;
         }
 
@@ -69,7 +102,11 @@
             // Renaming does not check the new name against the other entries.
             if (index >= 0 && index < stringList.Count)
             {
-                stringList[index] = name;
+                // Renaming to the same name changes nothing, so it leaves no step to undo.
+                if (stringList[index] != name)
+                {
+                    RecordChange(index, 1, name);
+                }
                 return true;
             }
             return false;
@@ -84,7 +121,7 @@
             // An out-of-range index leaves the list unchanged without reporting it.
             if (index >= 0 && index < stringList.Count)
             {
-                stringList.RemoveAt(index);
+                RecordChange(index, 1);
             }
         }
 
@@ -159,11 +196,96 @@
         }
 
         /// <summary>
+        /// 取り消しできる変更があるか
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// やり直しできる変更があるか
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// リストをクリア
         /// </summary>
         public void Clear()
         {
-            stringList.Clear();
+            // The whole list is recorded as one change, so a single undo brings it back.
+            if (stringList.Count > 0)
+            {
+                RecordChange(0, stringList.Count);
+            }
+        }
+
+        /// <summary>
+        /// 直前の変更を取り消す
+        /// </summary>
+        /// <returns>取り消しできたか</returns>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            ListChange change = undoHistory.Pop();
+            ReplaceRange(change.Index, change.After.Length, change.Before);
+            redoHistory.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// 取り消した変更をやり直す
+        /// </summary>
+        /// <returns>やり直しできたか</returns>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            ListChange change = redoHistory.Pop();
+            ReplaceRange(change.Index, change.Before.Length, change.After);
+            undoHistory.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// 変更の履歴を破棄する（リストの内容は変わらない）
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// リストを変更し、履歴に記録する
+        /// </summary>
+        /// <param name="index">変更を始めるインデックス</param>
+        /// <param name="count">取り除く配置名の数</param>
+        /// <param name="names">代わりに入れる配置名</param>
+        private void RecordChange(int index, int count, params string[] names)
+        {
+            string[] before = stringList.GetRange(index, count).ToArray();
+            ReplaceRange(index, count, names);
+            undoHistory.Push(new ListChange(index, before, names));
+            // Undone changes refer to positions that a new change makes invalid.
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// 指定範囲の配置名を置き換える
+        /// </summary>
+        private void ReplaceRange(int index, int count, string[] names)
+        {
+            stringList.RemoveRange(index, count);
+            stringList.InsertRange(index, names);
         }
 
     }
